Closing a connection can take about twice its configured timeout, because sending the shutdown and waiting for the peer to close each get the full limit. The configured time should cover the whole close, even if a slow peer that used to finish cleanly then counts as failed.

On control connections the wait also goes wrong in two other ways. It gives up after 64 reads however tiny they are, and with an infinite timeout it gives up after the first data received. It should stop on the time limit or on the amount of data, about 64 KB as today. Other outcomes and log texts stay as they are.

The close in kuvpj has two steps. It sends the channel shutdown through zgyid, and then, if the caller and the settings ask for it, it reads and discards data until the peer closes. One configured value, ypumn for data connections and bncka for control connections, is meant to bound this. I want to check whether it really bounds the whole close, because that is what someone who sets it would expect.

It does not. The value goes into timeSpan, remaining starts as a copy of it, and the shutdown waits with remaining. Nothing reduces remaining before the first drain read, and startTicks is only taken once the drain begins. The first read therefore gets the full limit again, and the elapsed time computed later ignores whatever the shutdown used.

With a limit of 5000 ms and a shutdown that takes 4000 ms, the first drain read may still wait 5000 ms, so the close can last about 9000 ms. In the new code the clock starts before the shutdown, so the first read gets 1000 ms and the close ends near 5000 ms. The cost is that a peer which needs 4000 ms for the shutdown and another 2000 ms to close gets ictbj today and will get xvvpy. That follows directly from treating the setting as a limit on the whole close, so the task says it openly.

The second weakness is the loop bound. The drain runs at most 64 reads into a 1024-byte buffer, so the most it discards is 65536 bytes. The bound counts reads, though, and a read can return very little. A peer that still has 64 short commands of 10 bytes each in flight, arriving one per read, uses up the loop after 640 bytes, and the close returns xvvpy with most of the time possibly unused.

A bound on volume says what the loop needs to say. I keep the number the present lines imply, 64 * 1024, and count bytes instead of reads. For full reads of 1024 bytes the result is identical: the 64th read reaches the limit and the loop ends. In the 10-byte example the total is 640 after 64 reads, so the drain goes on until the peer closes, the time is spent or the volume is reached.

I considered dropping the cap and relying on time alone. With a long or infinite limit, a peer that never stops sending would then keep the drain busy for as long as it liked. Time and volume together cover both the silent peer and the chatty one, so I want both. The total is tested before each read, so the last read can carry it slightly past the limit, by less than one buffer. That is harmless for data nobody looks at.

The infinite timeout needs care. Timeout.InfiniteTimeSpan is minus one millisecond, and WaitAsync accepts it as no limit. In the present drain the subtraction gives minus one minus the elapsed time, which is never above 1.0, so a control connection gives up right after the first read that returns data. If I simply moved the start of the clock, this would stay wrong, so the time calculation has to treat the infinite value as a case of its own.

I put that calculation into a small private struct, CloseBudget, which takes the limit and records the start from lqvle.ixnsv. Remaining says how long the next step may wait, and IsSpent says whether to stop. The present code already subtracts ixnsv values as milliseconds, so I rely on the same unit. A linked cancellation source with a delay would be the other obvious way, but it would turn an expired limit into a cancellation, and that would probably be classified and logged differently from the timeout raised now.

Remaining passes a zero or negative limit through unchanged. A zero or infinite setting then reaches zgyid's wait and the first read exactly as it does now. For a positive limit it never goes below 1 ms. If the shutdown succeeds with almost nothing left, the drain still makes one short read, and a peer whose close has already arrived is recognised as a clean close.

IsSpent keeps the present threshold: 1 ms or less left ends the wait, and it is tested in the same spot, after a read that returned data on a control connection. A zero limit still stops after that first read, because nothing is left. Only the infinite value is exempt. The order of checks inside the loop also stays: a count of zero or less is the clean outcome, then data on a data connection returns xcqxi at once, then time is checked.

With the clock passed around as one value, the drain reads better as its own method, DrainUntilPeerCloses, and kuvpj becomes the sequence of shutdown, early return and drain. The signature and defaults of kuvpj stay untouched. One caller I know of closes its source with kuvpj(false, null), which returns after the shutdown and never reaches the drain, so for it the close behaves as before.

Both steps sort their exceptions the same way: an expected closure, another closure recognised by nruhc, or a real failure logged at level 30. Once they live in two methods I would rather have that decision once, in ReportCloseFailure, with each step handing over its own three texts. It returns true only for the real failure, which lets the drain keep its additional line for a SocketException while the shutdown still logs none. The same text numbers are used for the same cases.

The read result goes into a long, which takes an int without a cast and matches the running total. The shared static buffer can stay, since its contents are never used. The comments that describe the old loop have to follow the new rules, in particular the one that speaks of 64 reads.

A test should use a channel whose shutdown and reads can be delayed. The main case is a 5000 ms limit with a 4000 ms shutdown and a silent peer: the close should end at about 5000 ms with xvvpy. Others should pin 100 reads of 10 bytes followed by a close, giving ictbj on a control connection; endless full reads stopping at 65536 bytes; and an infinite limit surviving several reads before the peer closes. A data connection that receives bytes after the shutdown should still return xcqxi on the first read.

@@ -4,8 +4,8 @@
  * logger, and xobcn runs the server-side TLS handshake and copies the negotiated protocol, cipher
  * and certificate into properties. mppcl and ypmmj move bytes through the channel, count them, and
  * call NotifyActivity, which reports activity to the owner until the dispose guard trips. kuvpj
- * shuts the channel down and may drain incoming data until the peer closes or time runs out, and
- * thufz disposes the channel once.
+ * shuts the channel down and may drain incoming data until the peer closes, the time limit shared
+ * by both steps runs out, or too much data has arrived, and thufz disposes the channel once.
  */
 namespace grcdc
 {
@@ -27,6 +27,39 @@
         /// </summary>
         private static long sessionCounter;
 
+        /// <summary>
+        /// Measures one close from its first step, so that the shutdown and the wait for the peer
+        /// draw on the same configured time, e.g. a 5000 ms limit with 4000 ms used by the shutdown
+        /// leaves 1000 ms for the wait.
+        /// </summary>
+        private readonly struct CloseBudget
+        {
+            private readonly TimeSpan total;
+            private readonly long startTicks;
+
+            public CloseBudget(TimeSpan limit)
+            {
+                total = limit;
+                startTicks = lqvle.ixnsv;
+            }
+
+            /// <summary>
+            /// How long the next step may wait. Zero and negative limits, the infinite one among
+            /// them, are passed on as configured. A positive limit never drops below 1 ms, so a
+            /// step can still pick up what has already arrived.
+            /// </summary>
+            public TimeSpan Remaining => total <= TimeSpan.Zero
+                ? total
+                : TimeSpan.FromMilliseconds(Math.Max(MillisecondsLeft, 1.0));
+
+            /// <summary>
+            /// True once 1 ms or less is left; an infinite limit is never spent.
+            /// </summary>
+            public bool IsSpent => total != Timeout.InfiniteTimeSpan && MillisecondsLeft <= 1.0;
+
+            private double MillisecondsLeft => total.TotalMilliseconds - (lqvle.ixnsv - startTicks);
+        }
+
         private readonly muyis channel;
         private readonly bnzlq tlsSocket;
         private readonly bool isDataConnection;
@@ -36,10 +69,16 @@
         private readonly stzhq owner;
         private readonly npqak disposeGuard;
         /// <summary>
-        /// Static 1024-byte scratch area shared by all instances; kuvpj reads into it only to see
-        /// how many bytes arrive, and never uses the contents.
+        /// Static 1024-byte scratch area shared by all instances; DrainUntilPeerCloses reads into
+        /// it only to see how many bytes arrive, and never uses the contents.
         /// </summary>
         private static ArraySegment<byte> drainBuffer = new ArraySegment<byte>(new byte[1024]);
+
+        /// <summary>
+        /// Amount of discarded data after which a close stops waiting for the peer. It counts bytes
+        /// and not reads, so many small reads do not end the wait early.
+        /// </summary>
+        private const long MaxDrainedBytes = 64 * 1024;
 
         private CancellationToken cancellationToken;
         private wivgy logger;
@@ -317,6 +356,29 @@
         }
 
         /// <summary>
+        /// Logs why a step of kuvpj ended in an exception, with a separate text for an expected
+        /// closure, any other closure and a real failure. Returns true only for a real failure, so
+        /// the caller can add details.
+        /// </summary>
+        private bool ReportCloseFailure(Exception error, string expectedText, string closedText, string failureText)
+        {
+            if (IsExpectedClosure(error))
+            {
+                wljnx.rultv(uvixy, expectedText);
+                return false;
+            }
+
+            if (wljnx.nruhc(error))
+            {
+                wljnx.rultv(uvixy, closedText);
+                return false;
+            }
+
+            wljnx.awpfr(uvixy, (scnxi)30, failureText, error, true);
+            return true;
+        }
+
+        /// <summary>
         /// A closure error always counts as expected when datch matches. It counts as expected
         /// under nruhc only when the owner flag for this connection kind (iabie for data, ijpst for
         /// control) is set.
@@ -327,36 +389,25 @@
         }
 
         /// <summary>
-        /// Sends the channel shutdown within the connection kind's timeout. A failure returns
-        /// xvvpy. If waitForClose is false or the settings flag for this kind is off, it returns
-        /// ictbj right after the shutdown. Otherwise it drains reads to wait for the peer to close.
+        /// Sends the channel shutdown and then may wait for the peer to close; the connection
+        /// kind's timeout covers both steps together. A failed shutdown returns xvvpy. If
+        /// waitForClose is false or the settings flag for this kind is off, it returns ictbj right
+        /// after the shutdown. Otherwise DrainUntilPeerCloses decides the result.
         /// </summary>
         public async Task<fsuru> kuvpj(bool waitForClose = true, CancellationToken? token = null)
         {
             wljnx.aamol(uvixy, cf.cu(18186), isDataConnection ? cf.cu(18228) : cf.cu(18220));
             CancellationToken cancellation = token ?? rnzir;
-            TimeSpan timeSpan = (isDataConnection ? settings.ypumn : settings.bncka);
-            TimeSpan remaining = timeSpan;
+            // The clock starts here, before the shutdown, and keeps running through the drain.
+            CloseBudget budget = new CloseBudget(isDataConnection ? settings.ypumn : settings.bncka);
             bool preShutdownSent = isDataConnection ? settings.tjcpk : settings.suaam;
             try
             {
-                await ((okdef)channel).zgyid().WaitAsync(remaining, cancellation).ConfigureAwait(continueOnCapturedContext: false);
+                await ((okdef)channel).zgyid().WaitAsync(budget.Remaining, cancellation).ConfigureAwait(continueOnCapturedContext: false);
             }
             catch (Exception ex)
             {
-                if (IsExpectedClosure(ex))
-                {
-                    wljnx.rultv(uvixy, cf.cu(18239));
-                }
-                else if (wljnx.nruhc(ex))
-                {
-                    wljnx.rultv(uvixy, cf.cu(14565));
-                }
-                else
-                {
-                    wljnx.awpfr(uvixy, (scnxi)30, cf.cu(14476), ex, true);
-                }
-
+                ReportCloseFailure(ex, cf.cu(18239), cf.cu(14565), cf.cu(14476));
                 return fsuru.xvvpy;
             }
 
@@ -365,15 +416,26 @@
                 return fsuru.ictbj;
             }
 
+            return await DrainUntilPeerCloses(budget, cancellation).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Reads and discards data until the peer closes, which returns ictbj. Data on a data
+        /// connection returns xcqxi at once. A spent budget, MaxDrainedBytes of discarded data or
+        /// an exception returns xvvpy.
+        /// </summary>
+        private async Task<fsuru> DrainUntilPeerCloses(CloseBudget budget, CancellationToken cancellation)
+        {
             wljnx.rultv(uvixy, cf.cu(14513));
             try
             {
-                long startTicks = lqvle.ixnsv;
-                for (int attempt = 0; attempt < 64; attempt++)
-                {
+                long drained = 0;
+                while (drained < MaxDrainedBytes)
+                {
+                    long count = await ueilg.pkxzf((rbcrq)channel, drainBuffer, budget.Remaining, cancellation).ConfigureAwait(continueOnCapturedContext: false);
+
                     // A read of 0 or less means the peer has closed, which is the clean outcome.
-                    if (await ueilg.pkxzf((rbcrq)channel, drainBuffer, remaining, cancellation).ConfigureAwait(continueOnCapturedContext: false) <= 0
-                       )
+                    if (count <= 0)
                     {
                         wljnx.rultv(uvixy, cf.cu(14433));
                         return fsuru.ictbj;
@@ -387,37 +449,25 @@
                         return fsuru.xcqxi;
                     }
 
-                    // The elapsed ticks are subtracted as milliseconds, e.g. a 5000 ms timeout
-                    // with 1200 elapsed leaves 3800 ms for the next read, and 1 ms or less ends
-                    // the wait.
-                    long num = lqvle.ixnsv - startTicks;
-                    double num2 = timeSpan.TotalMilliseconds - num;
-                    if (num2 <= 1.0)
+                    // The time used by the shutdown counts here too, e.g. a 5000 ms timeout with
+                    // 1200 ms gone since the close began leaves 3800 ms for the next read.
+                    if (budget.IsSpent)
                     {
                         wljnx.rultv(uvixy, cf.cu(14797));
                         return fsuru.xvvpy;
                     }
 
-                    remaining = TimeSpan.FromMilliseconds(num2);
-                }
-
-                // After 64 reads that all returned data, it gives up even if time remains.
+                    drained += count;
+                }
+
+                // Once MaxDrainedBytes have been discarded, it gives up even if time remains.
                 wljnx.rultv(uvixy, cf.cu(14826));
                 return fsuru.xvvpy;
             }
             catch (Exception ex2)
             {
-                if (IsExpectedClosure(ex2))
-                {
-                    wljnx.rultv(uvixy, cf.cu(14797));
-                }
-                else if (wljnx.nruhc(ex2))
-                {
-                    wljnx.rultv(uvixy, cf.cu(14767));
-                }
-                else
-                {
-                    wljnx.awpfr(uvixy, (scnxi)30, cf.cu(14669), ex2, true);
+                if (ReportCloseFailure(ex2, cf.cu(14797), cf.cu(14767), cf.cu(14669)))
+                {
                     // Adds the socket error details when the failure wraps a SocketException.
                     SocketException ex3 = wljnx.powsb<SocketException>(ex2);
                     if (ex3 is not null)
